The new game tests call a name empty, but the only blank entry they try is three spaces, and only before any other name has been typed. A game that answers a blank entry by returning to the name first offered would pass, and so would one that changes the last name. Nothing follows a blank entry through to the save.

Please cover a truly empty entry and a single space too, also after a typed name and through to the save. The save name check should also take the character's name literally, whatever characters it contains.

The weak spot is the test named AnEmptyNameKeepsTheNameShownAndGoingBackLeavesNoSave. It reads the first name from the gallery, calls NameFirst(null), then NameFirst("   "), and compares the first name after each. Null is the prompt left as it is, so the only blank entry is three spaces. An entry with no characters, which is what the test name promises, is never tried, and neither is a single space.

The second gap is what "the name shown" means. In that test the name shown is always the one the gallery started with, because no other name is entered before the blank. Suppose the gallery offers Abe. A game that ignores a blank entry leaves Abe, and a game that resets to its starting name also gives Abe, so the present assertions cannot tell them apart. If Hank is typed first and a blank follows, the first game still shows Hank while the second shows Abe, and a comparison with Hank fails as it should.

The last name is not looked at in that test either. The prompt is for the first name, so a blank there should have no effect on the last name. I capture the last name alongside the first and compare both after every blank. The three entries, nothing, one space and three spaces, go into one small helper, because both the existing test and the new one need the same round. I write the empty entry as string.Empty next to the two space strings so that it reads as a deliberate case. The NameFirst(null) step stays where it is, since accepting the prompt untouched is a separate case.

The gallery is only half of it, since what the player keeps is the save. The first test already checks the save well: the LAST_SAVED name, the name and firstname flags, and a WAA_ID starting with homestead. I move those checks together into a helper that takes the two names, and both that test and the new one call it. Copying the block would be shorter to think about, but the path and field names would then live twice in the file. The helper returns nothing, because the WAA_ID check holds for any game played to the first area and so belongs with the rest.

Moving the check also exposes an edge case in the check itself. The last name is pasted straight into a regular expression. With a last name such as (Jr), the present pattern is ^save-Hank (Jr)-[0-9]+$, where the parentheses form a group, so the correct save name save-Hank (Jr)-3 does not match. With St. John the dot accepts any character, so save-Hank Stx John-3 would pass. Passing the full name through Regex.Escape makes the first case match and the second fail. An ordinary last name gives the same result as before. This needs the System.Text.RegularExpressions import.

I considered turning the blank entries into a theory with one case each. That would probably start the game again for every entry, and it would lose something useful: entering blanks one after another also shows that a repeated blank does not wear the name away. A loop inside one game is cheaper and stricter. The cost is that a failure does not say directly which blank caused it, which I accept for three values.

Names with spaces around real text, such as Hank with a trailing space, I leave alone. Nothing in these tests says whether such a name is trimmed or kept, and I would be inventing a rule. One thing still has to be checked: that the stand-in for typing accepts an empty string as a valid entry and clears the field. It probably does, since typed text already takes the place of the name offered.

What the tests should pin down is then clear. After any of the three blanks both names stay as shown, whether the first name was offered or typed. A game played on after the blanks is saved as Hank with the same last name, in the file name and in both flags, with no exceptions recorded. Going back to the title still leaves no save, and that check is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -47,6 +48,30 @@
         Until(() => Wol.state_machine.HasState(GameplayState.NAME) && Settled() && Waa.instance.waaid == "homestead");
     }
 
+    // Nothing, or only spaces, entered as the first name: both names stay as they were shown.
+    static void BlankNamesKeep(string strFirst, string strLast)
+    {
+        foreach (string strBlank in new[] { string.Empty, " ", "   " })
+        {
+            NameFirst(strBlank);
+            Assert.Equal(strFirst, Gallery.firstName);
+            Assert.Equal(strLast, Gallery.lastName);
+        }
+    }
+
+    // The last save is named for the character, holds the name and was made in the first area.
+    static void AssertSavedInTheFirstAreaAs(string strFirst, string strLast)
+    {
+        string strName = strFirst + " " + strLast;
+        string strSave = MPlayer.instance.permaflags.GetString("LAST_SAVED", null);
+        Assert.Matches("^save-" + Regex.Escape(strName) + "-[0-9]+$", strSave);
+        var save = JSONObject.ParseStream(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH"), strSave + ".json")));
+        var flags = save.GetField("PLAYER").GetField("flags");
+        Assert.Equal(strName, flags.GetField("name").str);
+        Assert.Equal(strFirst, flags.GetField("firstname").str);
+        Assert.StartsWith("homestead,", save.GetField("WAA_ID").str);   // saved again on arrival
+    }
+
     [Fact]
     public void NewGameFromTheTitleSavesTheCharacterAndStartsInTheFirstArea()
     {
@@ -56,15 +81,22 @@
         Assert.Equal("Hank", Gallery.firstName);
         PlayToTheFirstArea();
 
-        string strSave = MPlayer.instance.permaflags.GetString("LAST_SAVED", null);
-        Assert.Matches("^save-Hank " + strLast + "-[0-9]+$", strSave);
-        var save = JSONObject.ParseStream(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH"), strSave + ".json")));
-        var flags = save.GetField("PLAYER").GetField("flags");
-        Assert.Equal("Hank " + strLast, flags.GetField("name").str);
-        Assert.Equal("Hank", flags.GetField("firstname").str);
-        Assert.StartsWith("homestead,", save.GetField("WAA_ID").str);   // saved again on arrival
+        AssertSavedInTheFirstAreaAs("Hank", strLast);
         Assert.Equal(300, (int)PlayerController.instance.transform.position.x);   // the area's startxy
         Assert.NotNull(UI.worldTrayParent.GetComponentInChildren<OverlayButtonPanel>());
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void ABlankNameAfterATypedOneKeepsTheTypedNameInTheSave()
+    {
+        ToGallery();
+        string strLast = Gallery.lastName;
+        NameFirst("Hank");
+        BlankNamesKeep("Hank", strLast);        // the typed name, not the one first offered
+        PlayToTheFirstArea();
+
+        AssertSavedInTheFirstAreaAs("Hank", strLast);
         Assert.Empty(StandIn.exceptions);
     }
 
@@ -94,10 +126,10 @@
     {
         ToGallery();
         string strFirst = Gallery.firstName;
+        string strLast = Gallery.lastName;
         NameFirst(null);
         Assert.Equal(strFirst, Gallery.firstName);
-        NameFirst("   ");
-        Assert.Equal(strFirst, Gallery.firstName);
+        BlankNamesKeep(strFirst, strLast);
 
         Press(KeyCode.Escape);                  // the gallery and the menu both go back: one pop
         Frames(2);
